The admin group permission editor works out the form name of a permission item, with its "cf" prefix for field type 4, separately in every place that needs it. The checks that lock the work-order related fields repeat the same nested test on the submitted values. If one copy drifts, a field silently stops binding or a lock stops matching. Please have the naming rule and the test for a submitted "2" each stated once, and flatten the nested conditions. Field names, locked fields, forced values and the exceptions raised today must all stay exactly as they are.

The form name of a permission item is a small rule: an item of field type 4 goes by "cf" plus its Name, and any other item goes by its Name alone. The present code spells this out as an if/else in four places: CurrentFieldPermissions, and then the combobox, the DataField and the meta field in ModifyControls. In CurrentFieldPermissions each branch even writes the name twice, once as the dictionary key and once as the argument to GetValueFromUpdatedFieldCollection.

These copies are not independent. The comment above the combobox says that the three objects share a name so that they bind to each other, and the dictionary keys have to match as well if a submitted value is to find its field again. Nothing in the code enforces that agreement. Somebody who changes the prefix or adds another prefixed field type has to find every copy, and a missed one compiles without complaint.

The second repetition sits in the lock rules that follow a WorkOrderControl or ResourceTypeControl command. Both branches first compare the command, then check that CurrentPermissionsDict is neither null nor empty, then ask whether a key exists and whether its value equals "2". That question is written out three times, once for WorkOrder alone and once each for ResourceType and WorkOrder in the rate branch. The real rule ends up three ifs deep.

The naming rule depends only on FieldType and Name, and both belong to PermissionItem, so that is where I put it. A read-only property called FormFieldName returns "cf" plus Name for field type 4 and Name otherwise. I prefer a property to another readonly field because the item has several constructors, and a field would need assigning in each of them, which would bring back the very repetition I want to remove. A computed property cannot be forgotten by a constructor.

A static helper that takes a field type and a name would also work, but each call would then have to pass two values that always travel together on the item. A new public member on the nested class is purely additive. The assign and change dialogs derive from AdminGroupBase and return arrays of PermissionItem from GetFieldPermissionList, and nothing they use is renamed or changes type.

For the lock rules I add one private method, IsTwoInSnapshot, which takes a form field name and says whether the submitted values hold "2" under it. It keeps the null check on the dictionary, since CurrentPermissionsDict is probably assignable from subclasses. It does not carry over the Count check, because ContainsKey on an empty dictionary already returns false. The method stays private because only the lock rules ask this question.

With that in place each branch becomes a single condition. WorkOrderActivity and ResourceType lock when the command is WorkOrderControl and WorkOrder is "2". BillRate and OverrideRate lock when the command is either of the two and either ResourceType or WorkOrder is "2". The bodies stay the same: editable goes false, the two dependent entries are set to "2", and editableHandled goes true so that the following default does not reopen the field.

Take a custom item with field type 4 and the Name "Region". Today CurrentFieldPermissions stores its value under "cfRegion", and the combobox, the DataField and the meta field are each given "cfRegion" by their own if/else. With the property, all four read FormFieldName and get "cfRegion". An item named "Summary" with a field type other than 4 gets "Summary" in all four places, before and after.

Now take a WorkOrderControl command with submitted values of "2" for WorkOrder and "0" for ResourceType. At the ResourceType item, the present nested ifs all pass, so the field is locked and both WorkOrderActivity and ResourceType become "2" in the dictionary. Under the flat condition IsTwoInSnapshot("WorkOrder") is true and the same writes happen. If BillRate comes later in the loop, it sees ResourceType already at "2" and locks. If it comes earlier, ResourceType is still "0", but WorkOrder at "2" locks it anyway.

With a ResourceTypeControl command and the same two values, the results differ between the branches, and that difference has to survive. The first branch accepts only WorkOrderControl, so ResourceType is not locked there and its entry stays "0". The rate branch accepts both commands and finds WorkOrder at "2", so BillRate and OverrideRate are forced to "2". This is why I keep the command comparison in each condition instead of pulling it into the shared method, where the two sets of commands would be easy to blur.

There is a subtle point about names in the lock rules. The branches compare item.Name, not the prefixed name, so a field type 4 item that happens to be called ResourceType enters the first branch even though its own entry is under "cfResourceType". That may or may not be intended, but switching the comparison to FormFieldName would alter which fields get locked. I leave those comparisons alone and use the property only where the code already derives the prefixed form.

The exceptions need the same care. In CurrentFieldPermissions a duplicate key makes Add throw an ArgumentException, which is caught and logged, and the loop carries on; the single Add call stays inside that try block, so the first value still wins. In the lock rules a null value under an existing key makes Equals throw today. The new method calls Equals on the stored value in the same way, so it neither hides that case nor adds a new one.

The change dialogs have a similar rule on start, which probably reads the stored access codes of the permission items and not the submitted strings. I do not fold it into the same method. One side would be comparing an integer on an item and the other a string in a dictionary, and a method serving both would need a switch for the source, which is harder to follow than two plain rules. The existing comment about entries forced earlier in the loop stays true, so it moves along with its condition.

A test should pin the name first: field type 4 gives the "cf" form, any other type gives the bare Name, and the combobox, DataField and meta field of one item all agree. Then it should cover the locks: WorkOrder at "2" under each of the two commands, ResourceType at "2" with WorkOrder at "0", neither at "2", and an empty dictionary. For each case the editable flags and the dictionary entries after the loop are what to compare, since the forced "2" values matter as much as the locks.

@@ -88,6 +88,20 @@
             public readonly string CustomFieldRef;
             public readonly string CustomFieldID;
             public readonly string Caption;
+
+            /// <summary>
+            /// Name of this item's field in the form: the item name, with "cf" prefixed for field
+            /// type 4. Everything that binds to the field or reads its value must use this name.
+            /// </summary>
+            public string FormFieldName
+            {
+                get
+                {
+                    if (this.FieldType == 4)
+                        return "cf" + this.Name;
+                    return this.Name;
+                }
+            }
 
             /// <summary>
             /// Builds an item from a custom field definition. It always gets field type 4 and
@@ -356,10 +370,7 @@
                 {
                     try
                     {
-                        if (item.FieldType == 4)
-                            fieldPermissions.Add("cf" + item.Name, this.GetValueFromUpdatedFieldCollection("cf" + item.Name));
-                        else
-                            fieldPermissions.Add(item.Name, this.GetValueFromUpdatedFieldCollection(item.Name));
+                        fieldPermissions.Add(item.FormFieldName, this.GetValueFromUpdatedFieldCollection(item.FormFieldName));
                     }
                     catch (ArgumentException e)  // item.Name can contain multiple items so even if it throws an exception that is OK.
                     {
@@ -368,6 +379,17 @@
                 }
             }
             return fieldPermissions;
+        }
+
+        /// <summary>
+        /// True when CurrentPermissionsDict holds "2" under the given form field name, whether the
+        /// value was submitted or forced by ModifyControls. A name without an entry gives false.
+        /// </summary>
+        private bool IsTwoInSnapshot(string formFieldName)
+        {
+            return CurrentPermissionsDict != null
+                && CurrentPermissionsDict.ContainsKey(formFieldName)
+                && CurrentPermissionsDict[formFieldName].Equals("2");
         }
 
         /// <summary>
@@ -565,10 +587,7 @@
                 // The combobox, the DataField and the meta field all use the same name, with "cf"
                 // prefixed for field type 4, so they bind to each other.
                 ViewComboboxField viewfield1 = new ViewComboboxField();
-                if (item.FieldType == 4)
-                    viewfield1.fieldName = "cf" + item.Name;
-                else
-                    viewfield1.fieldName = item.Name;
+                viewfield1.fieldName = item.FormFieldName;
                 // The "View" controller makes every field read-only and skips all the work-order
                 // rules. Internal code 1 and Master can still change the field further below.
                 if (InteractionDialogRequest.activeController.Equals("View"))
@@ -629,43 +648,30 @@
                         if(item.Name.Equals("WorkOrderActivity")
                             || item.Name.Equals("ResourceType"))
                         {
-                            if(sCurrentActionCommand.Equals("WorkOrderControl"))
+                            if(sCurrentActionCommand.Equals("WorkOrderControl")
+                                && IsTwoInSnapshot("WorkOrder"))
                             {
-                                if (CurrentPermissionsDict != null && CurrentPermissionsDict.Count > 0)
-                                {
-                                    if(CurrentPermissionsDict.ContainsKey("WorkOrder")
-                                        && CurrentPermissionsDict["WorkOrder"].Equals("2"))
-                                    {
-                                        viewfield1.editable = false;
-                                        CurrentPermissionsDict["WorkOrderActivity"] = "2";
-                                        CurrentPermissionsDict["ResourceType"] = "2";
-                                        editableHandled = true;
-                                    }
-                                }
+                                viewfield1.editable = false;
+                                CurrentPermissionsDict["WorkOrderActivity"] = "2";
+                                CurrentPermissionsDict["ResourceType"] = "2";
+                                editableHandled = true;
                             }
                         }
                         else if(item.Name.Equals("BillRate")
                             || item.Name.Equals("OverrideRate"))
                         {
-                            if(sCurrentActionCommand.Equals("WorkOrderControl")
+                            // An entry forced earlier in this loop counts here. When
+                            // WorkOrder is "2", a ResourceType item processed before
+                            // BillRate has already set ResourceType to "2".
+                            if((sCurrentActionCommand.Equals("WorkOrderControl")
                                 || sCurrentActionCommand.Equals("ResourceTypeControl"))
+                                && (IsTwoInSnapshot("ResourceType")
+                                || IsTwoInSnapshot("WorkOrder")))
                             {
-                                if (CurrentPermissionsDict != null && CurrentPermissionsDict.Count > 0)
-                                {
-                                    // An entry forced earlier in this loop counts here. When
-                                    // WorkOrder is "2", a ResourceType item processed before
-                                    // BillRate has already set ResourceType to "2".
-                                    if((CurrentPermissionsDict.ContainsKey("ResourceType")
-                                        && CurrentPermissionsDict["ResourceType"].Equals("2"))
-                                        || (CurrentPermissionsDict.ContainsKey("WorkOrder")
-                                        && CurrentPermissionsDict["WorkOrder"].Equals("2")))
-                                    {
-                                        viewfield1.editable = false;
-                                        CurrentPermissionsDict["BillRate"] = "2";
-                                        CurrentPermissionsDict["OverrideRate"] = "2";
-                                        editableHandled = true;
-                                    }
-                                }
+                                viewfield1.editable = false;
+                                CurrentPermissionsDict["BillRate"] = "2";
+                                CurrentPermissionsDict["OverrideRate"] = "2";
+                                editableHandled = true;
                             }
                         }
                     }
@@ -700,10 +706,7 @@
                 viewfield1.widthUnit = KS_UNIT_TYPE.PERCENT;
 
                 DataField datafield = new DataField();
-                if (item.FieldType == 4)
-                    datafield.name = "cf" + item.Name;
-                else
-                    datafield.name = item.Name;
+                datafield.name = item.FormFieldName;
                 FieldValue fieldValue = new FieldValue();
                 // The value is chosen in this order: the desk clock code for NumHoursWorked on
                 // "servdesk" in the assign or add dialogs, then the submitted or forced snapshot
@@ -782,10 +785,7 @@
                 {
                     field.FieldValidValue = accessIdValidValues;
                 }
-                if (item.FieldType == 4)
-                    field.name = "cf" + item.Name;
-                else
-                    field.name = item.Name;
+                field.name = item.FormFieldName;
                 // An item captioned "Machine ID" is shown as "Inventory Asset". Every other
                 // caption is translated as it stands.
                 if (item.Caption == "Machine ID")
